When a display goes while a cell it holds sits in an unloaded chunk, its entry stays on that cell's filler. The leftover entry causes two problems later. A departing owner can hand the filler to that dead display even when a live sharer comes after it. Another display that syncs into the cell only joins as a sharer under the dead owner. In both cases the live display's boxes can vanish. Fillers should always end up with an owner that still stands.

Release lets go of one cell. A sharer leaves the list. An owner either hands the filler to whatever TakeFirstSharer returns or removes the block. Sync also touches existing fillers. A filler without an owner gets this one, a filler with a different owner gets this one added as a sharer, and that other owner is never questioned. Neither path asks whether the position it trusts still holds a display.

Stale positions do reach the fillers. ReleaseAll ignores Release's result, and Release returns false when the cell's chunk is not loaded. So a display broken while one of its cells sits in an unloaded chunk stays recorded in that filler, as owner or as sharer. The filler's own validity check probably catches a dead owner later. It would then remove a filler that a live sharer still needs.

Take owner A with a filler at (1,0,0) whose sharers are [B, C], where B's display is gone. Today A's Release sets B as owner. Once the filler's check finds B invalid, C's collision there is lost. A second case: the filler's owner is a dead D and A syncs into the cell. Today A becomes a sharer under D, with the same outcome. After the fix, A's Release skips B and hands the filler to C. In the second case A takes the filler over from D.

I want one small helper, Stands, that says whether a position still counts as an owner. A position in an unloaded chunk counts, because I cannot know and must not drop a display that is merely far away. Otherwise the existing Valid decides: a non-air block that is not itself a filler. Release keeps taking sharers until one stands or none are left, and only removes the block in the second case. A stale sharer taken this way is simply dropped, which is the cleanup it needed anyway. In Sync, the owner-less branch widens to "no owner, or a foreign owner that does not stand". I first remove this owner from the sharers so it is not listed twice, then set it as owner. The unchanged AddSharer branch after it still handles live foreign owners. I could make the filler purge its sharers on load instead, but the filler cannot always see the sharer's chunk, and these two spots are exactly where ownership changes hands.

There are a few edge cases. A sharer equal to the departing owner cannot really occur, since a sharer is by definition not the owner. Sync's new branch requires a foreign owner, because the syncing owner itself stands while it syncs. The loop ends because each TakeFirstSharer shortens the list. Tests should cover two cases. First, releasing an owner whose first sharer's block was broken hands the filler to the second sharer. Second, a sync into a filler owned by an air position makes the syncing display its owner.

@@ -115,7 +115,12 @@
                 if (be == null) continue;
                 be.SetOwner(owner);
             }
-            else if (be.Owner == null) be.SetOwner(owner);
+            else if (be.Owner == null || !be.Owner.Equals(owner) && !Stands(ba, be.Owner))
+            {
+                // The holder is gone: take the filler over rather than share it with a dead owner.
+                be.RemoveSharer(owner);
+                be.SetOwner(owner);
+            }
             else if (!be.Owner.Equals(owner)) be.AddSharer(owner);
             now.Add(c);
         }
@@ -130,8 +135,8 @@
 
     /// <summary>
     /// Lets go of one cell: a sharer leaves the list; the owner hands the filler to its first sharer
-    /// or removes it. False only when the cell's chunk is not loaded (the filler's own check cleans
-    /// up later).
+    /// that still stands (dropping the ones that do not) or removes it. False only when the cell's
+    /// chunk is not loaded (the filler's own check cleans up later).
     /// </summary>
     static bool Release(IBlockAccessor ba, BlockPos owner, (int, int, int) c)
     {
@@ -139,8 +144,17 @@
         if (ba.GetChunkAtBlockPos(at) == null) return false;
         if (ba.GetBlockEntity(at) is not BEAutoBoxesFiller be) return true;
         if (be.Owner?.Equals(owner) != true) be.RemoveSharer(owner);
-        else if (be.TakeFirstSharer() is { } next) be.SetOwner(next);
-        else ba.SetBlock(0, at);
+        else
+        {
+            var next = be.TakeFirstSharer();
+            while (next != null && !Stands(ba, next)) next = be.TakeFirstSharer();
+            if (next != null) be.SetOwner(next);
+            else ba.SetBlock(0, at);
+        }
         return true;
     }
+
+    /// <summary>Whether a recorded owner still counts: its chunk is not loaded, or its block stands.</summary>
+    static bool Stands(IBlockAccessor ba, BlockPos pos)
+        => ba.GetChunkAtBlockPos(pos) == null || Valid(ba, pos);
 }
